Some artwork assigned in the icon tables never reaches the UI. If a key appears twice and its first entry lacks the requested sprite, the lookup gives nothing, although a later entry has one. Skill nodes with a rule get no large art when their keystone has none, even if an entry exists under the node's name. Icons assigned to the Horde and Escort modifiers are ignored in favour of Brood's and Shrouded's. Assigned art should be used in all three cases, with Brood and Shrouded still standing in where Horde or Escort has no icon. Lookups with no art at all must still return null.

The keyed lookups treat "the key matches" as the end of the search. Each one walks its array and returns the sprite field of the first matching entry, whether or not that field holds anything. An entry that exists but is blank for the requested sprite therefore gives the same answer as no entry at all, and it also stops any later entry from being considered.

This matters most for relics and keystones, because their entries carry two sprites, Icon and Large, and it is natural to fill one and leave the other for later. Take a keystone table with two entries for RuleId.Wildfire, the first with only Icon set and the second with only Large set. Today For(RuleId.Wildfire) returns the icon, but Large(RuleId.Wildfire) stops at the first entry and returns its empty Large. With the new condition the first entry is passed over for Large and the second supplies the sprite, while For gives the same icon as before.

The same "first answer is final" habit shows up in Large(SkillNode). A node whose Rule is not RuleId.None goes straight to the keystone table and returns whatever comes back, null included. The node entries, which are matched by Name, are only consulted for nodes without a rule. So a rule node with no large keystone art but a filled entry under its own name shows nothing, even though the art sits in the asset.

The third case is the modifier lookup. It rewrites Horde to Brood and Escort to Shrouded before searching, so an entry keyed Horde or Escort can never be returned. The sharing itself is sensible, since it means only two icons have to be drawn for four modifiers. The flaw is that it is unconditional, so an icon assigned specifically to Horde is silently ignored. With one icon on Horde and another on Brood, For(RoomModifier.Horde) gives Brood's today and will give Horde's own. With no Horde entry, or a blank one, it still gives Brood's.

The fix I want is small: a lookup should accept an entry only if the key matches and the requested sprite is assigned. I put that test into each loop beside the key comparison. Order still decides between two filled entries, so the first filled one wins, and any lookup whose first matching entry is already filled returns the same sprite as now. The exceptions are Horde and Escort, where the entry's own key now takes priority over the borrowed one.

One alternative is to clean the arrays in Configure by dropping blank entries as they arrive. That misses the other way in, because the arrays are serialized fields and can be filled on the asset without Configure being called. It would also be wrong for entries with two sprites: an entry with Icon and no Large is useful for one lookup and useless for the other, so it cannot simply be discarded. The decision belongs where the particular sprite is requested.

Another option is for Large to fall back to Icon when no large sprite exists. I leave that out. The run report already writes that choice itself, asking for Large and then For on the same rule, and other callers may prefer their own drawn placeholder to a small icon stretched into a large frame. Large keeps meaning large art only, and null still means there is none.

The null test uses Unity's own comparison on Sprite, which also counts a destroyed object as null. That has a useful side effect. The run report combines the two results with the null-coalescing operator, which does not go through Unity's overloaded equality, so a dead reference handed back from a table would block its fallback. After the change these table lookups return either a live sprite or a plain null, so that expression behaves as it reads.

For modifiers I need the same scan up to twice, once for the modifier itself and once for the one it borrows from, so I move the loop into a small private method and let the public lookup decide the order. Borrowing goes one step only: Horde to Brood, Escort to Shrouded. Brood and Shrouded never borrow back, so a table holding only a Horde icon still answers null for Brood, as it does now.

In Large(SkillNode) the keystone table keeps its priority. A rule node with large keystone art gets exactly that, even when an entry under its name is also filled. Only when the keystone result is null does the search go on to the names, with the same case-sensitive string equality. A node with RuleId.None goes directly to the names as before, and a rule node found in neither place still ends in null.

Several comments describe the old behaviour and would become false. The header says a later duplicate is always shadowed, the relic comment says both relic lookups use the same entry, and the comments on nodes and modifiers state the restrictions I am lifting. All of them need to describe the new rule. The description of Configure should also say that entries with a null sprite are legal and kept, since the lookups now give that a definite meaning. Every public signature stays as it is, so callers compile without changes.

A test can build an instance, fill it through Configure and check a few tables. It should pin a blank entry followed by a filled one for each table, and two filled entries where the first must win. For relics, Icon and Large should come from different entries. For nodes, it should cover a keystone hit, a keystone miss with a name hit, and a miss on both. For modifiers, Horde and Escort each need a run with their own icon, with a blank entry of their own, and with no entry. Finally, a table containing only blank entries must return null.

@@ -1,8 +1,10 @@
 /*
  * Holds UI sprites that are assigned either as serialized arrays on the asset or at runtime
  * through Configure, and hands them to UI code by simulation enum, skill node or class. Each keyed
- * lookup walks one array and returns the first entry whose key matches, so a later entry with a
- * duplicate key is shadowed. Class icons are indexed by the enum's integer value instead of being
+ * lookup returns the first entry whose key matches and whose requested sprite is assigned, so a
+ * blank entry never hides a later filled one; among filled duplicates the first wins. Skill nodes
+ * and some modifiers have a second place to look when the first holds no sprite.
+ * Class icons are indexed by the enum's integer value instead of being
  * searched. Single sprites such as Dash or Gold are exposed as plain properties.
  */
 using System;
@@ -15,8 +17,9 @@
 /// <summary>
 /// Named UI sprites (relics, keystones, tree nodes, equipment slots, room types, rewards,
 /// modifiers, classes), stored as per-type ARRAYS of small {Id, Sprite} entries.
-/// Lookups are LINEAR scans over these arrays. Returns null on a miss so callers keep
-/// their drawn/placeholder fallbacks.
+/// Lookups are LINEAR scans over these arrays that pass over entries whose requested sprite
+/// is unassigned. Returns null when no filled entry matches so callers keep their
+/// drawn/placeholder fallbacks.
 /// </summary>
 public sealed class RunIcons : ScriptableObject {
 	[Serializable] public struct RelicEntry { public RelicId Relic; public Sprite Icon; public Sprite Large; }
@@ -43,7 +46,8 @@
 	/// <summary>
 	/// Replaces every table and every single sprite in one call. Any array passed as null becomes
 	/// an empty array, so the lookup loops never see null. A null single sprite is stored as is,
-	/// and its property then returns null.
+	/// and its property then returns null. Entries inside the arrays are also stored as is: one
+	/// with a null sprite is legal, and the keyed lookups pass it over for that sprite.
 	/// </summary>
 	public void Configure(RelicEntry[] relics, KeystoneEntry[] keystones, Sprite dash, Sprite gold,
 		RoomEntry[] rooms, RewardEntry[] rewards, ModifierEntry[] modifiers, Sprite hubWaystone = null,
@@ -82,33 +86,64 @@
 		return (i >= 0 && i < _classIcons.Length) ? _classIcons[i] : null;
 	}
 
-	public Sprite For(RelicId relic) { foreach (var e in _relics) if (e.Relic == relic) return e.Icon; return null; }
+	public Sprite For(RelicId relic) {
+		foreach (var e in _relics) if (e.Relic == relic && e.Icon != null) return e.Icon;
+		return null;
+	}
 	/// <summary>
-	/// Uses the same relic entry as For(RelicId), so an entry with Icon set but Large empty returns
-	/// null only from this method.
+	/// Searches independently of For(RelicId): an entry with Icon set but Large empty is passed
+	/// over here, so the large sprite can come from a different entry than the icon.
 	/// </summary>
-	public Sprite Large(RelicId relic) { foreach (var e in _relics) if (e.Relic == relic) return e.Large; return null; }
-	public Sprite For(EquipSlot slot) { foreach (var e in _slots) if (e.Slot == slot) return e.Icon; return null; }
-	public Sprite For(RuleId keystone) { foreach (var e in _keystones) if (e.Rule == keystone) return e.Icon; return null; }
+	public Sprite Large(RelicId relic) {
+		foreach (var e in _relics) if (e.Relic == relic && e.Large != null) return e.Large;
+		return null;
+	}
+	public Sprite For(EquipSlot slot) {
+		foreach (var e in _slots) if (e.Slot == slot && e.Icon != null) return e.Icon;
+		return null;
+	}
+	public Sprite For(RuleId keystone) {
+		foreach (var e in _keystones) if (e.Rule == keystone && e.Icon != null) return e.Icon;
+		return null;
+	}
 	// Large sprite for a typed tree node.
 	public Sprite Large(SkillNode node) {
-		// Nodes carrying a rule resolve through the keystone table. Only nodes with RuleId.None
-		// fall back to matching their Name against the node entries with case-sensitive ordinal
-		// string equality.
-		if (node.Rule != RuleId.None) return Large(node.Rule);
-		foreach (var e in _nodes) if (e.Node == node.Name) return e.Large;
+		// Nodes carrying a rule try the keystone table first. Nodes with RuleId.None, and rule
+		// nodes whose keystone has no large sprite, match their Name against the node entries
+		// with case-sensitive ordinal string equality.
+		if (node.Rule != RuleId.None) {
+			var large = Large(node.Rule);
+			if (large != null) return large;
+		}
+		foreach (var e in _nodes) if (e.Node == node.Name && e.Large != null) return e.Large;
 		return null;
 	}
-	public Sprite Large(RuleId keystone) { foreach (var e in _keystones) if (e.Rule == keystone) return e.Large; return null; }
-	public Sprite For(RoomType room) { foreach (var e in _rooms) if (e.Room == room) return e.Icon; return null; }
-	public Sprite For(RoomReward reward) { foreach (var e in _rewards) if (e.Reward == reward) return e.Icon; return null; }
+	public Sprite Large(RuleId keystone) {
+		foreach (var e in _keystones) if (e.Rule == keystone && e.Large != null) return e.Large;
+		return null;
+	}
+	public Sprite For(RoomType room) {
+		foreach (var e in _rooms) if (e.Room == room && e.Icon != null) return e.Icon;
+		return null;
+	}
+	public Sprite For(RoomReward reward) {
+		foreach (var e in _rewards) if (e.Reward == reward && e.Icon != null) return e.Icon;
+		return null;
+	}
 
 	public Sprite For(RoomModifier modifier) {
-		// Horde shares Brood's icon and Escort shares Shrouded's, so only Brood and Shrouded
-		// entries need assigning; an entry keyed Horde or Escort is never reached.
-		if (modifier == RoomModifier.Horde) modifier = RoomModifier.Brood;
-		if (modifier == RoomModifier.Escort) modifier = RoomModifier.Shrouded;
-		foreach (var e in _modifiers) if (e.Modifier == modifier) return e.Icon;
+		// Horde borrows Brood's icon and Escort borrows Shrouded's unless they have one of their
+		// own, so only Brood and Shrouded entries need assigning.
+		var icon = ModifierIcon(modifier);
+		if (icon != null) return icon;
+		if (modifier == RoomModifier.Horde) return ModifierIcon(RoomModifier.Brood);
+		if (modifier == RoomModifier.Escort) return ModifierIcon(RoomModifier.Shrouded);
+		return null;
+	}
+
+	// The icon assigned to exactly this modifier, without borrowing.
+	private Sprite ModifierIcon(RoomModifier modifier) {
+		foreach (var e in _modifiers) if (e.Modifier == modifier && e.Icon != null) return e.Icon;
 		return null;
 	}
 }
